The tests prove what a single stand-in records and raises, but never that stand-ins stay apart. If two objects of the same class shared recorded calls, stored device names or event sinks, every current test would still pass, because each one uses only one object per class. Cover this for device names and for the bus byte events, so that a shared-state slip shows up at once.

Every test here creates one stand-in per class and checks it against its own expected list. DeviceNamesAreKeptPerDeviceIndex shows that a name stored under index 1 comes back for index 1 and not for index 0, but only on the same `MitarixDiaX`. BusByteEventsReachEachHandlerUntilItIsRemoved shows that raising by event name reaches only that event's handlers, again on one object. The header states that each object is checked against its own list. ParameterSetsAndParameters touches on this, but only for a collection and the item it returns, which are different classes. Nothing checks two instances of the same class side by side. A store keyed by class, or a static sink list, would slip through.

I want two new facts, each next to the test it extends. That keeps the file's habit of one task per test, and a failure will name the kind of state that leaked. Folding extra objects into the existing tests would muddy lists that are written strictly in call order.

For device names I create `first`, `second` and an `untouched` third object. `first.set_DeviceName(1, "bench")` stores the name. `second.get_DeviceName(1)` must then give "" and `first.get_DeviceName(1)` must give "bench". Today only the single-object case is known: index 0 on the same object gives "". Under the new test, "44 set_DeviceName(1,bench)" and "44 get_DeviceName(1)" must be recorded on `first` only, and `second` must hold exactly "44 get_DeviceName(1)". I ask for the second object's getter before the first object's, so the answer cannot depend on the first object having just been read. The never-called object must record nothing, which `Assert.Empty` on `Received` pins down. That also checks that creation itself leaves no entry.

For events, each of two objects gets its own `OnReadByte` handler, added as a method group in the same way `written.Add` is added in the existing test. Raising "OnReadByte" with 0x41 through `StandIn.Of(first)` must land only in `firstRead`. Raising 0x42 through `StandIn.Of(second)` must land only in `secondRead`. If sinks were shared, each list would end up as { 0x41, 0x42 }. I also assert that each component holds exactly one sink. A shared list would give two on each, and `Assert.Single` on `Sinks` is already how the file checks that collection. I do not check `Received` after subscribing. The existing event test never does, and whether adding a handler records a call is probably something the stand-in decides, not part of this task.

Nothing existing changes. `Received`, the expected strings and the other tests stay as they are. The new tests use only `StandIn.Create`, `StandIn.Of`, `Raise`, `Sinks` and members already called in the same way elsewhere in the file, so no new import is needed. DispId 44 for both the setter and getter of `DeviceName` comes from the existing expectation, so the new strings follow the formatting `Received` already produces.

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void DeviceNamesAreKeptPerStandIn()
+        {
+            // A name stored on one stand-in must not leak into another: the second object answers
+            // with an empty string for the same index and records only its own call, while an
+            // object that is never called records nothing.
+            MitarixDiaX first = StandIn.Create<MitarixDiaX>();
+            MitarixDiaX second = StandIn.Create<MitarixDiaX>();
+            MitarixDiaX untouched = StandIn.Create<MitarixDiaX>();
+            first.set_DeviceName(1, "bench");
+            Assert.Equal("", second.get_DeviceName(1));
+            Assert.Equal("bench", first.get_DeviceName(1));
+            Assert.Equal(new[] { "44 set_DeviceName(1,bench)", "44 get_DeviceName(1)" }, Received(first));
+            Assert.Equal(new[] { "44 get_DeviceName(1)" }, Received(second));
+            Assert.Empty(Received(untouched));
+        }
+
+        [Fact]
         public void BusByteEventsReachEachHandlerUntilItIsRemoved()
         {
             MitarixDiaX diax = StandIn.Create<MitarixDiaX>();
@@ -130,6 +147,25 @@
             Assert.Equal(new[] { 0x41 }, read);
             Assert.Equal(new[] { 0x42 }, written);
             Assert.IsType<_DMitarixDiaXEvents_SinkHelper>(Assert.Single(component.Sinks));
+        }
+
+        [Fact]
+        public void BusByteEventsStayWithTheirOwnStandIn()
+        {
+            // Each stand-in keeps its own sinks: raising on one component must not reach a handler
+            // subscribed on another, even for the same event name.
+            MitarixDiaX first = StandIn.Create<MitarixDiaX>();
+            MitarixDiaX second = StandIn.Create<MitarixDiaX>();
+            var firstRead = new List<int>();
+            var secondRead = new List<int>();
+            first.OnReadByte += firstRead.Add;
+            second.OnReadByte += secondRead.Add;
+            StandIn.Of(first).Raise("OnReadByte", 0x41);
+            StandIn.Of(second).Raise("OnReadByte", 0x42);
+            Assert.Equal(new[] { 0x41 }, firstRead);
+            Assert.Equal(new[] { 0x42 }, secondRead);
+            Assert.Single(StandIn.Of(first).Sinks);
+            Assert.Single(StandIn.Of(second).Sinks);
         }
 
         [Fact]
